An option chain row gets its call and put scrip codes after the row is made, but the row never announces either change. Anything bound to those codes can keep showing 0. Both should update in bound views whenever they are assigned.

CallScripCode and PutScripCode are plain auto-properties, so assigning one stores the number and tells nobody. That would be harmless if the codes were fixed at construction, but they are not: the chain view model creates a row with only StrikePrice and ScripCode, then assigns CallScripCode or PutScripCode from the option's token as it finds each leg. A binding that has already read the row by then has no reason to read it again.

Take a call whose token is 845123. Today a fresh row holds 0, the assignment makes CallScripCode return 845123, and no change event goes out, so a cell bound earlier still displays 0. With a notifying setter the same assignment stores 845123 and raises a change for CallScripCode, and the cell reads the new number. A put token of 845124 behaves the same way through PutScripCode. Whether rows are already in the grid when their legs are filled in still has to be checked in the view model; the model should not depend on that order either way.

I give each code a backing field and raise NotifyPropertyChanged after the store, so a listener that reads the property inside the event sees the new value. The alternative is to make callers finish the row before showing it, but that leaves the same trap for the next caller. I leave StrikePrice alone, because it is supplied when the row is created. I also raise the event on every assignment and do not compare with the old value first, which keeps the setters simple; the cost is at most a redundant refresh.

The names, types and the default of 0 stay as they are, so existing assignments and reads compile and return the same numbers. The one thing a caller can notice is the extra event. A test should subscribe to a row, assign each code, and check that exactly that property's name is raised and that the new value is already readable in the handler.

@@ -27,9 +27,21 @@
 
         public string StrikePrice { get; set; }
 
-        public long CallScripCode { get; set; }
+        private long _CallScripCode;
+        /// <summary>The scrip code of the strike's call, 0 until one is assigned.</summary>
+        public long CallScripCode
+        {
+            get { return _CallScripCode; }
+            set { _CallScripCode = value; NotifyPropertyChanged(nameof(CallScripCode)); }
+        }
 
-        public long PutScripCode { get; set; }
+        private long _PutScripCode;
+        /// <summary>The scrip code of the strike's put, 0 until one is assigned.</summary>
+        public long PutScripCode
+        {
+            get { return _PutScripCode; }
+            set { _PutScripCode = value; NotifyPropertyChanged(nameof(PutScripCode)); }
+        }
 
         private double _CLTP;
         public double CLTP
